The text view searches its RichTextBox in two places: once to collect every match for highlighting, and once to select the next match for Return-key search. Each place calls Find itself, tests for "not found" its own way (one checks below zero, the other checks not equal to -1), and works out the match span separately. Both searches should locate matches one shared way, so highlighting and stepping cannot drift apart. Nothing visible should change.

Today FindWordsSelections loops over the query words. On each step it calls _rtb.Find with NoHighlight, stops when the result is below zero, and records a SelectionRegion built from the position and word.Length. It then advances pos by word.Length. FindNextWord calls _rtb.Find with None, treats anything other than -1 as a hit, and sets SelectionStart and SelectionLength from the position and word.Length. Both do the same thing: find a word from a position, decide whether a match came back, and turn that into a span. They still spell out the "not found" test differently. The span is also worked out twice instead of coming from the SelectionRegion type the file already has.

I want one private helper that takes the word, a start position and the RichTextBoxFinds options. It returns a SelectionRegion for the match, or null when there is none. The highlight loop then adds the region and continues from region.Begin + region.Length. FindNextWord selects region.Begin and region.Length. The options stay a parameter because the two callers really do differ there: collecting positions must not move the selection, while the Return-key search passes None and then selects the match itself. I thought about folding the selection into the helper as well. That would not suit the highlight path, which only collects positions and leaves selecting to MarkupWords. I also keep SelectionStart and SelectionLength in FindNextWord rather than switching to Select, so the selection is set exactly as before.

Edge cases stay where they are. The loop guard still stops on an empty word and when pos reaches _rtb.TextLength, and its comment about Find at the end of the text still holds. A null region breaks the loop exactly where pos < 0 did, and Find reports a miss as -1, so the two old tests agree and the shared one changes nothing. The wrap-around in FindNext is untouched, because it only looks at the bool that FindNextWord returns.

Take the text "ab ab" with the word "ab". Under the present lines the highlight pass finds 0, records (0,2) and moves to 2. It then finds 3, records (3,2) and moves to 5. Since 5 is not below 5, it stops. Under the new lines the helper returns (0,2), pos becomes 0 + 2 = 2, then (3,2) comes back, pos becomes 5, and the loop ends the same way with the same two regions. For Return-key search with 0..2 selected, FindNext starts at 2. Both versions select start 3 with length 2. A word that does not occur gives -1 from Find today and null from the helper, so FindNextWord returns false in both cases and the search wraps to 0.

A test should pin down that highlighting "ab ab" yields exactly the regions (0,2) and (3,2). It should also check that Find Next from a selection of 0..2 selects 3..5, and that a word with no match leaves the selection alone and returns false before the wrap.

@@ -186,10 +186,10 @@
                 // Find started at the end of the text searches all of it again; an empty word never moves pos
                 while (word.Length > 0 && pos < _rtb.TextLength)
                 {
-                    pos = _rtb.Find(word, pos, forms.RichTextBoxFinds.NoHighlight);
-                    if (pos < 0) break;
-                    foundPositions.Add(new SelectionRegion(pos, word.Length));
-                    pos += word.Length;
+                    var region = FindWordFrom(word, pos, forms.RichTextBoxFinds.NoHighlight);
+                    if (region == null) break;
+                    foundPositions.Add(region);
+                    pos = region.Begin + region.Length;
                 }
             }
             return foundPositions;
@@ -266,14 +266,29 @@
         private bool FindNextWord(string word, int position)
         {
             // The match is selected explicitly, and because HideSelection is off it stays visible.
-            int pos = _rtb.Find(word, position, forms.RichTextBoxFinds.None);
-            if (pos != -1)
-            {
-                _rtb.SelectionStart = pos;
-                _rtb.SelectionLength = word.Length;
+            var region = FindWordFrom(word, position, forms.RichTextBoxFinds.None);
+            if (region != null)
+            {
+                _rtb.SelectionStart = region.Begin;
+                _rtb.SelectionLength = region.Length;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of a word in the text, starting at the given position.
+        /// Returns null when the word does not occur from there on.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="position"></param>
+        /// <param name="options"></param>
+        private SelectionRegion FindWordFrom(string word, int position, forms.RichTextBoxFinds options)
+        {
+            int pos = _rtb.Find(word, position, options);
+            if (pos < 0)
+                return null;
+            return new SelectionRegion(pos, word.Length);
         }
 
         private class SelectionRegion
